Delimited text files often carry comment lines, such as export banners starting with "#". A delimited file data source can describe the delimiter, quote character and quote stripping, but not a comment marker, so those lines can only count as data. Let a data source optionally hold one marker character that is saved, loaded, copied and compared with its other settings, and let it filter comment lines out of a sequence of lines. Text inside a quoted field that spans lines must survive. A marker equal to the delimiter or quote has no effect. Without a marker, behaviour and saved XML stay unchanged.

The class describes how a delimited text file is laid out, and today that description consists of three public fields: Delimiter, QuoteCharacter and StripQuotes. GetXml writes each of them as an attribute, Load reads them back, Copy transfers them and Compare looks at the two characters. None of them can say that a line starting with some character is not data. A file with a banner line therefore has no correct description in the model, however the three fields are set.

The need belongs here because the marker is the same kind of fact as the delimiter: a property of the file format, chosen once and saved with the data source. If it lived in whatever code reads the file, it would have to be supplied again each time a saved model is opened. So I add a fourth public field, CommentCharacter, of type char, next to the existing ones and in the same style.

The default needs care. The present code already treats '\0' as "nothing given": Load replaces a '\0' quote character with the double quote. For the marker, '\0' can simply mean that the file has no comments, which is also what FirstOrDefault returns for empty text. No fallback is needed after reading it, and an older model without the attribute should come out with no marker, in the same way its missing quote character comes out as '\0' before being replaced.

Writing is the one spot where the new field cannot copy its neighbours. They are written unconditionally with ToString, but a '\0' is not a legal character in XML, so writing the default that way would put an invalid value in the document. It would also change the saved form of every data source that never uses comments. I write the CommentCharacter attribute only when a marker is set. A fresh instance gets the same three attributes from this class as now; one with '#' gets a fourth whose value is "#".

Loading follows the first-character rule already used for the quote character. An attribute text of "#!" gives '#', and an empty text gives '\0', so no comments. I prefer that to supporting longer markers such as "//": the other separators in this class are single characters, and a string field would make this one option behave differently from its siblings.

Storing the value alone would leave each reader to work out what the marker means, and the rule is less obvious than it looks. I therefore also add RemoveCommentLines, which takes a sequence of lines and yields those that are data. It sits in this class because it depends on the quote character and the delimiter as well as the marker. It is lazy, so a large file need not be held in memory.

The reason a plain "starts with #" test is not enough is a quoted field that contains a line break. Take the five lines `# exported nightly`, `id,note`, `1,"first`, `# not a comment"` and `2,x`. Today all five can only be treated as data. With the marker set to '#', the first line is dropped. The third line leaves a quote open, so the fourth belongs to a field and is kept, closing the quote, and the fifth follows as usual. Four lines come out, in their original order.

Tracking that open quote by counting quote characters would be shorter, but a stray quote would mislead it. In `5" pipe,steel` the quote stands in the middle of an unquoted field; a simple count would consider the field open and keep a following `# end` as data. I let a quote open only at the start of a field, or directly after another quote that has just closed one, which handles doubled quotes such as `"a""b"`. With that rule `5" pipe,steel` ends outside quotes and `# end` is dropped. A quote after a space that follows the delimiter does not open a field; whether the actual file reader agrees still has to be checked.

A marker can also collide with the other characters. If it equals the delimiter, a row whose first field is empty would look like a comment, and if it equals the quote character, every row starting with a quoted field would vanish. Losing rows silently is worse than keeping a banner, so in both cases the marker is ignored. I decide this when lines are filtered rather than when the field is assigned, since these are plain public fields that may be set in any order. For the same caution the marker only counts as the very first character of a line; an indented one stays data.

Copy and Compare both have to know the field. Without the line in Copy, a copied data source would keep whatever marker the target had before. Without the check in Compare, two sources that yield different rows from the same file would be reported as equal. Two sources that both leave the marker unset compare exactly as they do now. The comment in Copy speaks of three fields and the one at the top of the file does too, so both need rewording.

Existing callers are not affected. The CSV dataset code builds one of these objects and sets the delimiter, quote character and strip flag; it never mentions a marker, so it keeps the '\0' default. What does remain is that reading code must pass its lines through the new method for the option to have any effect on imported rows. That is a separate step, probably in whatever opens the file.

A test should pin the saved form first: no CommentCharacter attribute by default, and '#' surviving a save and load. Then come the five-line example, the stray quote case, a marker equal to the delimiter or to the quote leaving every line in place, and an empty line passing through untouched. Finally, Copy should carry the marker over, and Compare should return false when only the marker differs.

@@ -1,10 +1,11 @@
 /*
- * Adds the delimiter, quote character and quote-stripping flag of a delimited text file to the
- * base DataSource settings. Each override calls the DataSource version first and then handles
- * these three fields. They are stored as attributes on the DataSource element itself rather than
- * on its File child.
+ * Adds the delimiter, quote character, quote-stripping flag and optional comment character of a
+ * delimited text file to the base DataSource settings. Each override calls the DataSource version
+ * first and then handles these fields. They are stored as attributes on the DataSource element
+ * itself rather than on its File child.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Quest.Analytics.Utils;
@@ -20,6 +21,12 @@
         public Char Delimiter = ',';
         public char QuoteCharacter = '\"';
         public bool StripQuotes = true;
+
+        /// <summary>
+        /// A line that starts with this character is a comment, not data. '\0' means that the file
+        /// has no comment lines. Ignored when it equals Delimiter or QuoteCharacter.
+        /// </summary>
+        public char CommentCharacter = '\0';
 
         /// <summary>
         /// The base constructor runs first. StartRow changes from -1 to 1 here, so GetXml writes
@@ -40,6 +47,11 @@
             root.setStringAttributeValue("Delimiter", Delimiter.ToString());
             root.setStringAttributeValue("QuoteCharacter", QuoteCharacter.ToString());
             root.setStringAttributeValue("StripQuotes", StripQuotes.ToString());
+            // Written only when set: '\0' is not a legal XML character.
+            if (CommentCharacter != '\0')
+            {
+                root.setStringAttributeValue("CommentCharacter", CommentCharacter.ToString());
+            }
             return root;
         }
 
@@ -63,18 +75,21 @@
             }
             // Defaults to true, the same as the field initializer.
             StripQuotes = xml.getBoolAttributeValue("StripQuotes", true);
+            // Same first-character rule; here '\0' is kept and means no comment lines.
+            CommentCharacter = xml.getStringAttributeValue("CommentCharacter").FirstOrDefault();
         }
 
         public override void Copy(DataSource sourceDS)
         {
             base.Copy(sourceDS);
 
-            // sourceDS is expected to be a DelimitedFileDataSource, since its three fields are
+            // sourceDS is expected to be a DelimitedFileDataSource, since its own fields are
             // read directly.
             DelimitedFileDataSource sourDFDS = sourceDS as DelimitedFileDataSource;
             Delimiter = sourDFDS.Delimiter;
             QuoteCharacter = sourDFDS.QuoteCharacter;
             StripQuotes = sourDFDS.StripQuotes;
+            CommentCharacter = sourDFDS.CommentCharacter;
         }
 
         public override bool Compare(DataSource ds2)
@@ -86,6 +101,10 @@
             if (isEqual)
             {
                 if (QuoteCharacter != dfds2.QuoteCharacter)
+                {
+                    isEqual = false;
+                }
+                else if (CommentCharacter != dfds2.CommentCharacter)
                 {
                     isEqual = false;
                 }
@@ -102,6 +121,51 @@
             return isEqual;
         }
 
+        /// <summary>
+        /// Yields the given lines without the comment lines. A line that continues a quoted field
+        /// from the line before is always data, whatever it starts with.
+        /// </summary>
+        public IEnumerable<string> RemoveCommentLines(IEnumerable<string> lines)
+        {
+            bool insideQuotes = false;
+            foreach (string line in lines)
+            {
+                if (!insideQuotes && IsCommentLine(line))
+                {
+                    continue;
+                }
+                insideQuotes = EndsInsideQuotes(line, insideQuotes);
+                yield return line;
+            }
+        }
+
+        private bool IsCommentLine(string line)
+        {
+            // A marker that is also the delimiter or the quote would swallow data rows.
+            if (CommentCharacter == '\0' || CommentCharacter == Delimiter || CommentCharacter == QuoteCharacter)
+            {
+                return false;
+            }
+            return line.Length > 0 && line[0] == CommentCharacter;
+        }
+
+        private bool EndsInsideQuotes(string line, bool insideQuotes)
+        {
+            // A quote opens only at the start of a field, or right after a closing quote, which
+            // is how a doubled quote inside a field reads.
+            bool canOpen = true;
+            foreach (char c in line)
+            {
+                bool toggles = c == QuoteCharacter && (insideQuotes || canOpen);
+                if (toggles)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                canOpen = toggles || c == Delimiter;
+            }
+            return insideQuotes;
+        }
+
         override public object Clone()
         {
             DelimitedFileDataSource clone = new DelimitedFileDataSource();
